After calculating a sale, we can read every tax total from the calculation except the approximate tax burden required by the Lei da Transparência. Those amounts exist only inside each item's tax record, so a screen or receipt that has to tell the customer the approximate taxes must add them up by itself. The sale calculation should offer the general amount and the federal, state and municipal amounts for the whole sale, plus the percentage the general amount represents of the sale total. A sale without calculated items, or with a total of zero or less, must give a percentage of zero. Existing results must not change.

The calculation publishes its results as read-only properties: DIFAL_Valor, Total, Total_Liquido_Retencao and their neighbours. None of them concerns the approximate tax burden. The values are computed, though: the comment in _Ler_Tributos says the transparency-law values are the ones rounded while the tax record of an item is built. They stop at the item, and whoever needs the figure for the sale has to walk the items and add them up.

That is an awkward place to leave it. The figure is meant for the customer, who sees the sale as a whole, and every consumer that sums on its own can choose a different percentage base or forget a sphere. This object already sums ICMS_FCPST_Valor and DIFAL_Valor out of the Tributos of the items, so it is the natural owner of this sum too.

I add five outputs beside DIFAL_Valor: Transparencia_Valor, its federal, state and municipal counterparts, and Transparencia_Percentual. The first four reuse the names the item record has, so the link between item and sale is obvious. They have private setters like the outputs around them, because they are results of a run and not something a caller fills in.

For the sums I could write four more Sum calls over lstItens, in the manner of the DIFAL line. I prefer a small method, _Somar_Transparencia, that goes through the items once and accumulates the four amounts together. It keeps the block of totals short. Since it accumulates, it must start from zero: the same object can be calculated again after a quantity changes, and without the reset the second run would add itself to the first.

The calculator may well have sale-level transparency totals of its own, but I would have to check that, and the item sum has an advantage regardless. The item values are already rounded, so adding them gives a sale figure that agrees with what is stored or printed per item. The ICMS_FCPST_Valor and DIFAL_Valor totals are built from the items in the same way.

Rounding per item has one visible consequence. The general amount and the three spheres are rounded separately, so they need not match to the cent. If Valor rounds to cents, which is probably the case, an item with 0.334 in each sphere and 1.002 overall holds 0.33 three times and 1.00, and the spheres add up to 0.99. I do not force them to agree, since that would make the sale disagree with its items. I record this in the comment of _Ler_Tributos, where the rounding is described.

The percentage needs a base, and I take Total, the amount the customer pays. That decides where it is computed: it cannot sit with the sums, because Total is only final after dTotal_Produtos, the total of items without product, is added and the result is rounded. So it comes right after Total_Liquido_Retencao gets its final value and before Calculado becomes true. Total_Liquido_Retencao is the wrong base, as withholding does not lower the price of the sale.

The comment there already warns that the branch without product items has no floor at zero, so Total can be negative, and nothing stops it from being exactly zero either. Dividing by zero would throw, and this routine hands exceptions back to its caller, so a sale that calculates fine today would start to fail. A negative base would give a meaningless negative percentage. _Percentual_Do_Total therefore returns zero whenever the total is zero or less. Otherwise it rounds to two decimals away from zero, using Math.Round explicitly, because Valor is used for money here and I do not want to tie a percentage to it.

Take a sale with two product items and a final Total of 150.00. The first carries 18.25 of approximate taxes, 6.10 federal and 12.15 state; the second carries 4.50, all federal. At present the sale offers none of this in its totals. With the new outputs Transparencia_Valor is 22.75, the federal amount 10.60, the state amount 12.15 and the municipal amount 0. The percentage is 22.75 over 150.00, or 15.1666..., rounded to 15.17.

The other case is the one already in the comment: no product item, Frete 10, Desconto 3 and loose items of 5, giving Total 12. There is no tax record to sum, so the amounts must be zero. _Zerar_Totais clears the totals there, and the new outputs have to join it; otherwise a sale recalculated after losing its last product item would keep the old taxes. The percentage then is 0 over 12, which is 0. When loose and product items are mixed, the loose ones raise Total without adding taxes, so the percentage falls, which is right for a share of the whole price.

Nothing that callers read today changes value: the new statements write only to the new properties and merely read Total. Venda_Totais copies the tax totals it wants one by one, so it keeps working but does not receive the new amounts until someone chooses to copy them. The comment about which totals are rounded at the end should speak of money totals, since a rounded percentage now follows it.

Tests should pin down the two-item sale above, the same object calculated twice with identical amounts, and a sale whose product items are removed before a second run, expecting zeros. One more should use a discount that brings Total to zero or below and expect a null return with a percentage of zero. A mixed sale with a loose item should confirm that the base is the final Total.

@@ -120,6 +120,27 @@
         /// Total do DIFAL
         /// </summary>
         public decimal DIFAL_Valor { get; private set; }
+        /// <summary>
+        /// Total aproximado dos tributos (Lei da Transparência)
+        /// </summary>
+        public decimal Transparencia_Valor { get; private set; }
+        /// <summary>
+        /// Total aproximado dos tributos federais (Lei da Transparência)
+        /// </summary>
+        public decimal Transparencia_Valor_Federal { get; private set; }
+        /// <summary>
+        /// Total aproximado dos tributos estaduais (Lei da Transparência)
+        /// </summary>
+        public decimal Transparencia_Valor_Estadual { get; private set; }
+        /// <summary>
+        /// Total aproximado dos tributos municipais (Lei da Transparência)
+        /// </summary>
+        public decimal Transparencia_Valor_Municipal { get; private set; }
+        /// <summary>
+        /// Percentual do total aproximado dos tributos sobre o total da nota.
+        /// Zero quando o total da nota é zero ou negativo
+        /// </summary>
+        public decimal Transparencia_Percentual { get; private set; }
         /// <summary>
         /// Total da nota
         /// </summary>
@@ -314,6 +335,9 @@
                     // The DIFAL total includes the destination FCP share, adding DIFAL_Valor and
                     // DIFAL_FCP_Valor for each item.
                     DIFAL_Valor = lstItens.Sum(p => p.Key.Tributos.DIFAL_Valor + p.Key.Tributos.DIFAL_FCP_Valor);
+                    // Summed from the items, whose values are already rounded, so the sale always
+                    // agrees with what each item shows.
+                    _Somar_Transparencia(lstItens.Select(p => p.Key));
 
                     // ajusta o total da nota com a diferença entre o ICMS ST somado nos itens e o retornado pelo cálculo
                     decimal dICMS_ST_Dif = ICMS_ST_Valor - (objCalculo.ICMS_ST_Valor + objCalculo.ICMS_FCPST_Valor);
@@ -337,12 +361,16 @@
 
                 // adiciona o total dos itens sem produto
                 Total_Produtos += dTotal_Produtos;
-                // Only Total and Total_Liquido_Retencao are rounded here; Total_Produtos and the
+                // Of the money totals, only Total and Total_Liquido_Retencao are rounded here; Total_Produtos and the
                 // tax totals keep their values as summed or returned. With no product item, Frete
                 // 10 and Desconto 3 plus loose items of 5 give Total 12. That branch has no floor
                 // at zero, so a discount larger than the other amounts gives a negative total.
                 Total = Venda_Arredondamento.Valor(Total + dTotal_Produtos);
                 Total_Liquido_Retencao = Venda_Arredondamento.Valor(Total_Liquido_Retencao + dTotal_Produtos);
+
+                // calcula o percentual dos tributos aproximados sobre o total final da nota
+                // Must come after Total is final, because items without product are part of the base.
+                Transparencia_Percentual = _Percentual_Do_Total(Transparencia_Valor);
 
                 // sinaliza que o cálculo foi feito
                 this.Calculado = true;
@@ -397,6 +425,42 @@
         }
 
         /// <summary>
+        /// Soma os tributos aproximados (Lei da Transparência) dos itens calculados
+        /// </summary>
+        /// <param name="itens">Itens que passaram pelo cálculo tributário</param>
+        private void _Somar_Transparencia(IEnumerable<Venda_Calculo_Item> itens)
+        {
+            // Starts from zero so that a recalculation does not add to the previous run.
+            Transparencia_Valor = 0;
+            Transparencia_Valor_Federal = 0;
+            Transparencia_Valor_Estadual = 0;
+            Transparencia_Valor_Municipal = 0;
+
+            foreach (var i in itens)
+            {
+                Transparencia_Valor += i.Tributos.Transparencia_Valor;
+                Transparencia_Valor_Federal += i.Tributos.Transparencia_Valor_Federal;
+                Transparencia_Valor_Estadual += i.Tributos.Transparencia_Valor_Estadual;
+                Transparencia_Valor_Municipal += i.Tributos.Transparencia_Valor_Municipal;
+            }
+        }
+
+        /// <summary>
+        /// Percentual que um valor representa do total da nota, com duas casas decimais
+        /// </summary>
+        /// <param name="dValor">Valor a comparar com o total da nota</param>
+        /// <returns></returns>
+        private decimal _Percentual_Do_Total(decimal dValor)
+        {
+            // Total can be zero or negative when the discount covers the other amounts, and then
+            // there is no meaningful percentage.
+            if (Total <= 0)
+                return 0;
+
+            return Math.Round(dValor / Total * 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Carregar tributos do item
         /// </summary>
         /// <param name="i"></param>
@@ -405,6 +469,8 @@
         {
             // Builds the detailed tax record. Only the transparency-law values are rounded; all
             // others are copied as returned. Null IPI, PIS and COFINS CSTs become empty strings.
+            // The general transparency value and the three spheres are rounded separately, so the
+            // spheres can differ from the general value by cents, also in the sale totals.
             clsVenda_Item_Tributos tributos = new clsVenda_Item_Tributos
             {
                 Calculado = true,
@@ -564,6 +630,11 @@
             this.CBS_Valor = 0;
             this.ICMS_FCPST_Valor = 0;
             this.DIFAL_Valor = 0;
+            this.Transparencia_Valor = 0;
+            this.Transparencia_Valor_Federal = 0;
+            this.Transparencia_Valor_Estadual = 0;
+            this.Transparencia_Valor_Municipal = 0;
+            this.Transparencia_Percentual = 0;
             this.Total = 0;
             Total_Liquido_Retencao = 0;
         }
